The boss's charge across the room runs on one timer shared by every leg. If the boss is held up on its way to the near side, the time runs out for the whole charge, so it throws its knives wherever it stands and ends without crossing. The time spent on the knife throw also counts, which can cancel the final run. A stop made while pathfinding does not hold the boss in place. We want each leg to get a fair chance within ChargeAcrossTheRoomDuration, counting only time spent running, and stops that really stop.

The charge is a sequence of legs: the middle destination on the boss's own side, optionally the center for a knife throw, then the opposite side. Each leg waits until ReachedDestination is true or _chargeTimesUp is set. That flag is shared by all of them, and Execute latches it once _currentTime reaches ChargeAcrossTheRoomDuration. Nothing in the sequence clears it between legs.

So the timeout does not end only the leg that is stuck; it also ends every leg still to come. Take destinations at x = -9, 0 and 9, a boss starting at x = -5, a charge speed of 12 and a duration of 4 seconds. If something holds the boss at x = -7 until the 4 seconds are up, the first wait passes, the center wait passes at once, the throw plays at -7, and the last wait passes at once too. The boss plays its end animation about where it stood, and the signature move never happens.

The second cause is quieter. The clock in Execute advances whenever _chargeTimesUp is false, so it also advances while the boss stands still and throws. Suppose the first two legs go perfectly and take 1.2 seconds together, and the throw animation lasts 3 seconds. The clock passes 4 during the throw, and the final run is over as soon as it begins. The boss ends the charge in the center although nothing blocked it.

The third problem is in the stop itself. The sequence only sets _isStopping to true. The comment there says this makes Execute apply friction and pauses the path coroutine, but movement is left to the A* components whenever the circle cast has found an obstacle. If the boss stops in that mode, the paused coroutine never switches it back, so the boss most likely keeps running toward its target through the attack animation. A timed-out leg is exactly when this is likely, because a detour is what makes a leg slow.

The simplest cure would be to restart the timer for each leg. I don't want that, because it changes what ChargeAcrossTheRoomDuration means: with the center stop, a blocked charge could run for three times the configured value. The setting should remain the limit on running time, and the legs should divide it between them.

Dividing it purely by distance is the next idea, but it punishes detours. In the example the first leg is 4 units and the rest of the route is 18, so a proportional split gives the first leg 4 × 4 / 22, about 0.73 seconds. If the boss has to walk around a pillar it may need more, while the later legs have plenty to spare. That would cut short a leg that succeeds today.

Instead, each leg gets all the time that is left except what the later legs need. The need is their straight-line length divided by the charge speed, with a margin of 1.25 for speeding up and small bends. Here that reserves 18 / 12 × 1.25 = 1.875 seconds, so the first leg may run until 2.125 seconds. If the duration is tight the reserve could swallow the current leg, so the proportional share acts as a floor. With a duration of 2 seconds the reserve would leave only 0.125, and the share of about 0.36 wins.

Replaying the blocked case: the first leg gives up at 2.125 with the boss at -7. The center is 7 units away and the far side another 9, so 0.9375 seconds are reserved and the center leg may run until 3.0625. At speed 12 those 7 units take about 0.6 seconds, so the throw can happen where it belongs. The last leg has nothing to reserve for and simply gets the rest of the 4 seconds. Because each deadline is worked out from the running time left when the leg starts, time saved by arriving early flows on to the later legs.

For the throw, the clock advances only while _isStopping is false. In the example with the 3-second animation it still reads 1.2 after the throw, which leaves 2.8 seconds for the last 9 units. The consequence is that a charge with a throw can last longer in real time than before, by the length of the standstill. I think that is the right reading of the setting, but whoever tunes the boss should know about it.

Stopping becomes one step that sets _isStopping, clears _isUsingPathfinding and turns the boss's IsPathfinding off. The path coroutine does not cast while stopping, so nothing turns it back on in the meantime. Starting a leg clears _isStopping, and the coroutine then chooses the movement mode again at its next check. I expect Exit to hand pathfinding back to the following state, as it has to already after a direct run.

The order inside Enter has to change as well. StartCoroutine runs the sequence up to its first wait immediately, and the first deadline is now set in that stretch. If the flags and the clock were reset after that, as they are today, the deadline would be based on the previous charge's run time, since the state object is reused. So the reset moves ahead of the coroutine, and the choice of the first destination moves into the sequence, where the side is captured anyway.

I keep reading AddedThrowKnivesCenterState after the first leg to decide on the detour, as now. It is also read at the start, only to know whether the center belongs in the route when time is reserved. If it changed during the first leg, the reserve would be slightly off but the behaviour would still follow the current value. The constructor is untouched, so the boss goes on creating the state with itself and its movement modifier.

Some edges behave as before. A boss that starts within 0.75 units of its first destination moves straight on. A blocked final leg still ends when the running time reaches the configured duration, so the charge cannot hang while running. The wait for the throw still depends only on the animation callback. A duration of zero gives every leg a deadline of zero, so all of them pass as they do today.

Tests should pin four things, probably in play mode with a stub arena. A boss held on the first leg and then released must still head for the center and the far side. A throw longer than the whole duration must not cancel the last run. A stop that begins during pathfinding must leave IsPathfinding false until the next leg. Finally, a second charge after one that timed out must begin with a full allowance.

@@ -2,7 +2,9 @@
  * Drives the boss across the room as a timed charge. It first runs to the middle destination on
  * its own side, optionally detours to the center to play a knife-throw animation, then runs to the
  * opposite middle destination and plays the end-charge animation. One coroutine sequences these
- * legs by waiting on ReachedDestination or the shared time-out flag. A second coroutine polls
+ * legs by waiting on ReachedDestination or the current leg's deadline. Deadlines are measured in
+ * running time and keep time back for the later legs, so one blocked leg cannot cancel the rest
+ * of the charge. A second coroutine polls
  * every 0.2 seconds with a circle cast and decides whether Execute steers the rigidbody directly
  * or leaves movement to the A* components. OnAnimationFinished is the hand-off from animation
  * events: it releases the knife wait or, after the final leg, requests the delayed switch to the
@@ -35,6 +37,16 @@
     /// </summary>
     private bool ReachedDestination => ((Vector2)(_targetDestination.position - _apacheJoeBoss.transform.position)).magnitude < 0.75f;
 
+    /// <summary>
+    /// True once the current leg has used up its time. Only that leg is given up; the next one
+    /// starts with a deadline of its own.
+    /// </summary>
+    private bool LegTimesUp => _runTime >= _legDeadline;
+
+    // Later legs are reserved a quarter more than their straight-line time at full charge speed, to
+    // cover speeding up and small bends in the path.
+    private const float LaterLegTimeMargin = 1.25f;
+
     private CalveDex.Managers.EnemyContactDamageTrigger _enemyContactDamageTrigger;
 
     private Coroutine _chargeAcrossRoomRoutine;
@@ -65,8 +77,12 @@
     public void Enter()
     {
         _apacheJoeBoss.ToggleInvunerabilityIndicator(true);
-        // The first leg heads to the middle destination on the side the boss already occupies.
-        SetupTargetDestination(_apacheJoeBoss.IsOnLeftOrTopSide ? middleLeftDestination : middleRightDestination);
+        // Per-charge state is reset here because the same state object is reused on every entry. It
+        // comes before the charge coroutine, which sets up the first leg as soon as it is started.
+        _runTime = 0f;
+        _isStopping = false;
+        _willEndCharge = false;
+        _finishedThrowingKnives = false;
 
         // Pathfinding runs at the same boosted charge speed and targets the shared TargetTransform
         // that SetupTargetDestination moves, so both movement modes chase one point.
@@ -86,12 +102,6 @@
         // each Enter and Exit.
         _apacheJoeBoss.IncrementInvincibilityCounter();
         _apacheJoeBoss.SetIsRunning(true);
-        // Per-charge flags are reset here because the same state object is reused on every entry.
-        _currentTime = 0f;
-        _chargeTimesUp = false;
-        _isStopping = false;
-        _willEndCharge = false;
-        _finishedThrowingKnives = false;
         // Starts only when no handle is held; Exit nulls the handle so the next Enter starts a
         // fresh path coroutine.
         if (_handleUpdatingPathRoutine == null)
@@ -124,17 +134,11 @@
             _apacheJoeBoss.FlipSpriteX(_rigidbody.velocity.x >= 0);
         }
 
-        if (_chargeTimesUp == false)
-        {
-            _currentTime += Time.deltaTime;
-        }
-
-        // The timer counts up once to ChargeAcrossTheRoomDuration and then latches _chargeTimesUp,
-        // which makes each remaining distance-or-timeout wait in the sequence pass at once.
-        if (_currentTime >= _apacheJoeBoss.ChargeAcrossTheRoomDuration && _chargeTimesUp == false)
-        {
-            _chargeTimesUp = true;
-            _currentTime = 0;
+        // Only running counts against ChargeAcrossTheRoomDuration, so standing still for the knife
+        // throw takes no time away from the final leg.
+        if (_isStopping == false)
+        {
+            _runTime += Time.deltaTime;
         }
     }
 
@@ -186,27 +190,36 @@
         // The side is captured once at the start, so the final leg targets the side opposite the
         // starting one even after the boss has moved.
         var isOnLeftOrBottomSide = _apacheJoeBoss.IsOnLeftOrTopSide;
-        yield return new WaitUntil(() => ReachedDestination || _chargeTimesUp);
-
+        Transform nearDestination = isOnLeftOrBottomSide ? middleLeftDestination : middleRightDestination;
+        Transform farDestination = isOnLeftOrBottomSide ? middleRightDestination : middleLeftDestination;
+
+        // The first leg heads to the middle destination on the side the boss already occupies.
         if (_apacheJoeBoss.AddedThrowKnivesCenterState)
         {
-            SetupTargetDestination(_apacheJoeBoss.CenterDestination);
-            yield return new WaitUntil(() => ReachedDestination || _chargeTimesUp); //Go to Center position to throw knives
-
-            // _isStopping makes Execute apply friction, and it pauses the path coroutine while the
-            // attack animation plays.
-            _isStopping = true;
+            BeginLeg(nearDestination, _apacheJoeBoss.CenterDestination, farDestination);
+        }
+        else
+        {
+            BeginLeg(nearDestination, farDestination);
+        }
+        yield return new WaitUntil(() => ReachedDestination || LegTimesUp);
+
+        if (_apacheJoeBoss.AddedThrowKnivesCenterState)
+        {
+            BeginLeg(_apacheJoeBoss.CenterDestination, farDestination);
+            yield return new WaitUntil(() => ReachedDestination || LegTimesUp); //Go to Center position to throw knives
+
+            StopRunning();
             _apacheJoeBoss.Animator.SetTrigger("attackFromCenter");
             // This wait ignores the timer, so it ends only when OnAnimationFinished runs.
             yield return new WaitUntil(() => _finishedThrowingKnives); // Wait till it finish throwing
-            _isStopping = false;
             _apacheJoeBoss.StartChargeAnimation();
         }
 
-        SetupTargetDestination(isOnLeftOrBottomSide ? middleRightDestination : middleLeftDestination);
-        yield return new WaitUntil(() => ReachedDestination || _chargeTimesUp);
-
-        _isStopping = true;
+        BeginLeg(farDestination);
+        yield return new WaitUntil(() => ReachedDestination || LegTimesUp);
+
+        StopRunning();
 
         // The handle is cleared because the routine ends on its own, so Exit skips StopCoroutine.
         _chargeAcrossRoomRoutine = null;
@@ -224,8 +237,59 @@
         _apacheJoeBoss.FlipSpriteX(_targetDestination.position.x - _apacheJoeBoss.transform.position.x >= 0);
     }
 
-    private float _currentTime = 0f;
-    private bool _chargeTimesUp = false;
+    /// <summary>
+    /// Starts running to the target. The later stops, in the order they will be visited, are only
+    /// used to work out how much time this leg has to leave for them.
+    /// </summary>
+    private void BeginLeg(Transform target, params Transform[] laterStops)
+    {
+        _isStopping = false;
+        SetupTargetDestination(target);
+        _legDeadline = GetLegDeadline(target, laterStops);
+    }
+
+    private float GetLegDeadline(Transform target, Transform[] laterStops)
+    {
+        float laterDistance = 0f;
+        Vector2 previousStop = target.position;
+        foreach (Transform stop in laterStops)
+        {
+            laterDistance += Vector2.Distance(previousStop, stop.position);
+            previousStop = stop.position;
+        }
+
+        // The last leg has nothing to save time for, so it gets everything that is left.
+        if (laterDistance <= 0f)
+        {
+            return _apacheJoeBoss.ChargeAcrossTheRoomDuration;
+        }
+
+        float timeLeft = _apacheJoeBoss.ChargeAcrossTheRoomDuration - _runTime;
+        float chargeSpeed = _apacheJoeBoss.finalSpeed * _chargeMovementModifier;
+        float reservedTime = laterDistance / chargeSpeed * LaterLegTimeMargin;
+
+        // When the duration is too tight for the reserve, this leg still gets its share of the time
+        // left, in proportion to its part of the remaining route.
+        float legDistance = Vector2.Distance(_apacheJoeBoss.transform.position, target.position);
+        float fairShare = timeLeft * legDistance / (legDistance + laterDistance);
+
+        return _runTime + Mathf.Max(timeLeft - reservedTime, fairShare);
+    }
+
+    /// <summary>
+    /// Brings the boss to a halt until the next leg begins. Pathfinding is switched off as well,
+    /// because Execute applies the stopping friction only while it steers the body itself.
+    /// </summary>
+    private void StopRunning()
+    {
+        _isStopping = true;
+        _isUsingPathfinding = false;
+        _apacheJoeBoss.IsPathfinding = false;
+    }
+
+    // Seconds spent running in this charge, and the value at which the current leg is given up.
+    private float _runTime = 0f;
+    private float _legDeadline = 0f;
     private float _colliderRadius = 0f;
 
     private IEnumerator Co_HandleUpdatingPath()
